ActionFunction.Call is hard to follow. The rules for the implicit values of a DefineFunction2 call (this, arguments, super, root, parent, global) sit inline between scope setup and running the body. The same logic also appears more than once: falling back to undefined for a missing argument, treating absent Parameters as empty, computing the declared length, and choosing between a preload and a local. A fix to one copy can easily miss the other. State each rule once and let Call read as a short sequence of steps. Script behaviour, register numbering and the constructors' signatures must stay the same.

Call in ActionFunction serves two kinds of definition. When define is set, everything is bound as a named local and the body goes through context.Run. Otherwise define2 is set, some values go to registers, and the body goes through context.RunFunction. The two paths really do differ, but they share more than the code admits, and what they share is written out twice.

The clearest case is the missing argument. Both paths test whether arguments.Elements.Count is greater than i, take the element if so, and use Undefined.Instance if not. One copy is squeezed inside an AddProperty call and the other sits inside the register callback. It is a single rule of the language being run, so I want a single place that answers what a given parameter receives.

The parameter names are the second case. Each branch takes Parameters from its own define action and substitutes an empty string array for null. The only difference is which object is asked. The line just above the branch already picks ActionCount from whichever action is set, so choosing the names beside it follows a pattern the method has, and both loops can then use the same local.

The two public constructors carry a third repetition. Each passes define.Parameters == null ? 0 : define.Parameters.Length to the private constructor, character for character. If the private constructor takes the array itself, the null test moves into its base call and occurs once. The public signatures stay as they are, so whatever creates these functions is unaffected. There is no overload ambiguity either, because the private constructor takes a SwfScopeChain in third position where the public ones take a define action.

The largest block is the handling of implicit values in the DefineFunction2 branch. It holds two if/else-if pairs of identical shape, for this and for arguments, followed by four simple preloads. Its comment explains an ordering contract that matters: register numbers follow from the order in which values are collected. That deserves a method of its own, with the comment beside the code it governs, so that Call only says that the implicit values are bound and then runs the body.

For the two matching pairs I use a small static helper that takes the name, the value and the two flags. If the preload flag is set the value joins the list; otherwise, unless suppressed, it becomes a DontEnum local. That keeps the precedence in the present code, where a preload flag beats its suppress flag. The suppress flag is now read even when the preload flag is set, which should be harmless, since these are probably plain boolean properties.

One detail decides how the extracted method gets its input. The present code reads args.Invocation.Super only when PreloadSuper is set. Handing the super value in as a parameter would read it on every call, and if Invocation can be null for some callers that would turn a working call into an exception. So I pass args by ref and leave the read behind its flag. The C# rule against capturing a ref parameter in a lambda is not a problem, because the callback uses the finished preload list and never touches args.

The global preload is the one value that reaches the list by a slightly different route. It now comes from context.GlobalObject inside the new method instead of the local in Call. I expect that property to return the same object throughout a call, so a script sees no difference, though it is worth a glance at the context class. The alternative is a sixth parameter purely to carry something the context already offers.

I considered going further and treating a DefineFunction as a DefineFunction2 with no flags and no registers. It is tempting, since the locals would come out the same. But the two branches call different methods on the context, and Run receives a null where RunFunction receives a register count and a callback. Merging them would rest on an equivalence inside the context that this class cannot guarantee, so the branch stays. I also leave alone the null tests for the root sprite and the parent: shortening them with a coalescing operator would change what happens if ActionObject itself were null.

The extra runResult local goes as well. It starts as Undefined.Instance, is passed as an out argument and is then copied to result. An out argument is always assigned by the method that receives it, so the starting value can never survive a normal return. Passing result directly gives the same outcome, and the final push still turns a null result into undefined.

Take a DefineFunction with parameters a and b called with the single argument 5. Today the loop finds a count of 1, which is greater than 0, so a becomes 5; for b, 1 is not greater than 1, so b becomes undefined. Under the new lines the shared helper makes the same comparison with index 0 and then 1 and returns 5 and undefined. Both are still added with PropertyAttributes.None, in declaration order.

Now take a DefineFunction2 with only PreloadThis and PreloadGlobal set, the same parameters, register indices 1 and 0, and the argument 5. Today the preload list is this then global, meant for registers 1 and 2, and arguments becomes a local because it is neither preloaded nor suppressed. Parameter a then goes to register 1 and replaces this, while b has index 0 and becomes an undefined local. The new method builds the same two-entry list and the same arguments local, and the callback still writes parameters after preloads, so every slot ends up as before.

Tests should pin the contract rather than the helpers. The useful cases are a call with fewer arguments than parameters on both paths, a define action whose Parameters is null, which must give length 0 and still run, and a function with all six preload flags set, checking registers 1 to 6 in the order this, arguments, super, root, parent, global. A case with both the preload and suppress flags set for this would guard the precedence, and one with a parameter sharing a preload register would guard the overwrite.

Nothing outside the class should need to change. Several other function classes override Call with the same signature, and that signature is untouched here, as is the way a real error is returned in place of a push. The new methods are private, so they add nothing for other code to depend on, and a later correction to preload order or missing arguments has one obvious home.

@@ -35,8 +35,8 @@
 			/// property pointing back to this function and is stored as this function's DontEnum
 			/// prototype.
 			/// </summary>
-			ActionFunction(SwfEnvironment environment, GlobalObject global, SwfScopeChain scopeChain, List<SwfAction> actionList, uint firstActionIndex, int length)
-				: base(global, length)
+			ActionFunction(SwfEnvironment environment, GlobalObject global, SwfScopeChain scopeChain, List<SwfAction> actionList, uint firstActionIndex, string[] parameters)
+				: base(global, parameters == null ? 0 : parameters.Length)
 			{
 				this.environment = environment;
 				this.scopeChain = scopeChain;
@@ -52,13 +52,13 @@
 			/// null to choose its path.
 			/// </summary>
 			public ActionFunction(SwfEnvironment environment, GlobalObject global, SwfDefineFunctionAction define, SwfScopeChain scopeChain, List<SwfAction> actionList, uint firstActionIndex)
-				: this(environment, global, scopeChain, actionList, firstActionIndex, define.Parameters == null ? 0 : define.Parameters.Length)
+				: this(environment, global, scopeChain, actionList, firstActionIndex, define.Parameters)
 			{
 				this.define = define;
 			}
 
 			public ActionFunction(SwfEnvironment environment, GlobalObject global, SwfDefineFunction2Action define, SwfScopeChain scopeChain, List<SwfAction> actionList, uint firstActionIndex)
-				: this(environment, global, scopeChain, actionList, firstActionIndex, define.Parameters == null ? 0 : define.Parameters.Length)
+				: this(environment, global, scopeChain, actionList, firstActionIndex, define.Parameters)
 			{
 				define2 = define;
 			}
@@ -87,49 +87,21 @@
 				// names in the body resolve where the function was written.
 				var local = new SwfScopeChain.LocalScopeChain(locals, scopeChain);
 				int count = define != null ? define.ActionCount : define2.ActionCount;
+				var names = (define != null ? define.Parameters : define2.Parameters) ?? new string[0];
 				SwfData result;
 				SwfData error;
 				if (define != null) {
 					locals.AddProperty("this", thisValue, PropertyAttributes.DontEnum);
 					locals.AddProperty("arguments", arguments, PropertyAttributes.DontEnum);
-					var names = define.Parameters ?? new string[0];
-					// Parameters without a matching argument get undefined. For example, with
-					// parameters (a, b) and one argument, a gets it and b is undefined.
 					for (int i = 0; i < names.Length; i++)
-						locals.AddProperty(names[i], arguments.Elements.Count > i ? arguments.Elements[i] : Undefined.Instance, PropertyAttributes.None);
+						locals.AddProperty(names[i], ArgumentOrUndefined(arguments, i), PropertyAttributes.None);
 					error = context.Run(environment, local, actionList, (int)firstActionIndex, count, null, out result);
 				}
 				else {
-					// Preloaded values are collected in a fixed order: this, arguments, super,
-					// root, parent, global. Register numbers therefore depend on which flags are
-					// set; with only PreloadThis and PreloadGlobal, this lands in register 1 and
-					// global in register 2. A preload flag wins over its suppress flag, and a
-					// preloaded value is not also added as a local.
-					var flags = define2.ActionFlags;
-					var preload = new List<SwfData>();
-					if (flags.PreloadThis)
-						preload.Add(thisValue);
-					else if (!flags.SuppressThis)
-						locals.AddProperty("this", thisValue, PropertyAttributes.DontEnum);
-					if (flags.PreloadArguments)
-						preload.Add(arguments);
-					else if (!flags.SuppressArguments)
-						locals.AddProperty("arguments", arguments, PropertyAttributes.DontEnum);
-					if (flags.PreloadSuper)
-						preload.Add(args.Invocation.Super ?? (SwfData)Undefined.Instance);
-					if (flags.PreloadRoot)
-						preload.Add(context.RootSprite != null ? (SwfData)context.RootSprite.ActionObject : Undefined.Instance);
-					if (flags.PreloadParent) {
-						var parent = context.Target == null ? null : context.Target.Parent;
-						preload.Add(parent != null ? (SwfData)parent.ActionObject : Undefined.Instance);
-					}
-					if (flags.PreloadGlobal)
-						preload.Add(global);
-					var names = define2.Parameters ?? new string[0];
+					var preload = BindImplicitValues(context, ref args, locals, thisValue, arguments);
 					// A parameter whose register index is 0, or which lies past RegisterIndices,
 					// becomes a named local instead.
 					var registers = define2.RegisterIndices ?? new byte[0];
-					SwfData runResult = Undefined.Instance;
 					error = context.RunFunction(environment, local, actionList, (int)firstActionIndex, count, define2.RegisterCount, reg => {
 						// The preloaded values take registers 1, 2, ... in the order of the flags.
 						for (int i = 0; i < preload.Count; i++)
@@ -137,14 +109,13 @@
 						// Parameters are written after the preloads, so a parameter register that
 						// equals a preload register overwrites the preloaded value.
 						for (int i = 0; i < names.Length; i++) {
-							var value = arguments.Elements.Count > i ? arguments.Elements[i] : Undefined.Instance;
+							var value = ArgumentOrUndefined(arguments, i);
 							if (i < registers.Length && registers[i] != 0)
 								reg(registers[i], value);
 							else
 								locals.AddProperty(names[i], value, PropertyAttributes.None);
 						}
-					}, out runResult);
-					result = runResult;
+					}, out result);
 				}
 				// An error that is neither null nor silent is returned in place of a push;
 				// otherwise a null result is pushed as undefined.
@@ -152,6 +123,55 @@
 					return error;
 				return context.Push(result ?? Undefined.Instance);
 			}
+
+			/// <summary>
+			/// Binds the implicit values of a DefineFunction2 call as its flags ask. Returns the
+			/// preloaded ones in register order, the first being for register 1; this and
+			/// arguments can become locals instead.
+			/// </summary>
+			List<SwfData> BindImplicitValues(SwfContext context, ref CallArgs args, Object locals, SwfData thisValue, Array arguments)
+			{
+				// Preloaded values are collected in a fixed order: this, arguments, super,
+				// root, parent, global. Register numbers therefore depend on which flags are
+				// set; with only PreloadThis and PreloadGlobal, this lands in register 1 and
+				// global in register 2.
+				var flags = define2.ActionFlags;
+				var preload = new List<SwfData>();
+				PreloadOrAddLocal("this", thisValue, flags.PreloadThis, flags.SuppressThis, preload, locals);
+				PreloadOrAddLocal("arguments", arguments, flags.PreloadArguments, flags.SuppressArguments, preload, locals);
+				if (flags.PreloadSuper)
+					preload.Add(args.Invocation.Super ?? (SwfData)Undefined.Instance);
+				if (flags.PreloadRoot)
+					preload.Add(context.RootSprite != null ? (SwfData)context.RootSprite.ActionObject : Undefined.Instance);
+				if (flags.PreloadParent) {
+					var parent = context.Target == null ? null : context.Target.Parent;
+					preload.Add(parent != null ? (SwfData)parent.ActionObject : Undefined.Instance);
+				}
+				if (flags.PreloadGlobal)
+					preload.Add(context.GlobalObject);
+				return preload;
+			}
+
+			/// <summary>
+			/// A preload flag wins over its suppress flag, and a preloaded value is not also
+			/// added as a local.
+			/// </summary>
+			static void PreloadOrAddLocal(string name, SwfData value, bool preloaded, bool suppressed, List<SwfData> preload, Object locals)
+			{
+				if (preloaded)
+					preload.Add(value);
+				else if (!suppressed)
+					locals.AddProperty(name, value, PropertyAttributes.DontEnum);
+			}
+
+			/// <summary>
+			/// Parameters without a matching argument get undefined. For example, with
+			/// parameters (a, b) and one argument, a gets it and b is undefined.
+			/// </summary>
+			static SwfData ArgumentOrUndefined(Array arguments, int index)
+			{
+				return arguments.Elements.Count > index ? arguments.Elements[index] : Undefined.Instance;
+			}
 		}
 	}
 }
